When the echo bar's value goes up by more than its threshold, both layers jump to the new level within a single frame, while a drop is eased and leaves a trailing layer behind. A player sees losses clearly but can easily miss a gain.

Please add an option to the bar, off by default, that eases rises too: the trailing layer shows the new level at once and the main fill grows up to it. Drops, changes within the threshold and setting the initial value should behave as they do now, including when they interrupt a rise.

The bar treats its two directions very differently. When a layer sits above the target by more than DeltaThreshold, the first two checks in Update restart the main and down sequences, so a loss is drawn out over time. When the recorded level differs from the target and neither layer is too high, the last check applies, and its own comment says what happens: both layers are set straight to the target instead of tweening. That is the case a rise falls into.

Take a bar resting at 0.3 with the default threshold of 0.05, and a call that sets 0.8. The down layer minus the target is -0.5, and so is the main layer minus the target, so neither drop check passes. The absolute difference between the recorded 0.3 and 0.8 is 0.5, which is over the threshold, and both scales become 0.8 in the same Update. There is no moment at which the old level and the new one can be compared.

The file already holds the start of an answer, in the tween stored in _upTween, but it cannot do this job as it stands. It scales DownBar rather than the main fill, and it is built in Awake with _fillAmount as its end value, so that end is fixed to whatever the field holds at that moment. It is then sent to its end and paused. I still want to check that nothing else restarts it, but with a frozen end value a restart would hardly be useful anyway.

So I let a rise sequence take its place and keep _UPSPEED as its duration. I build it as a Sequence like the other two, because ApplyTweenRestart and SafeSequenceKill are already used on that type here, and a sequence that stays alive and is restarted is the pattern this class follows. Creating a fresh tween for every rise would also work, but it would add a second lifetime scheme next to the first.

The look I want mirrors a drop. On a loss, the trailing layer drops to the new level first and the main fill then falls to meet it. On a gain, the trailing layer goes to the new level immediately and the main fill climbs to meet it. The down layer is probably drawn behind the main one, which would make the gained part show as a strip that closes. I add no delay before the climb: a value that keeps rising restarts the sequence repeatedly, and a delay each time could hold the main fill still until the value settles.

This has to be opt-in. Existing bars may rely on the immediate jump, for instance where the level refills quickly, and nobody has asked for those to look different. EaseRises therefore defaults to false, and with it off a rise reaches the same snap with the same result. Update reads the flag each frame, so it can be switched after the component is created, which matters if the bar is set up from code rather than in the inspector.

The main risk is two sequences writing the main fill at once. If a rise is running and the value drops, the drop branches restart the main sequence, and an active rise would fight it every frame. Every branch that takes control therefore has to quiet all three sequences first. The same pair of SafeSequenceKill calls stands in each of the three branches, so I gather them into one helper that also covers the rise, instead of adding a third line in three places and hoping they stay in step.

Interruption then works out well because the trailing layer is already at the new level. Continue the example with the option on: the down layer is at 0.8, and halfway through the duration the OutQuad ease has covered three quarters of the way, so the main fill is at 0.675. If the value now falls to 0.5, the down layer is 0.3 above the target, the first check passes, the rise is paused and the ordinary drop begins. If the main fill were still below 0.5 at that moment, the main sequence would simply carry it up to 0.5.

What the climb aims at needs care. The existing main and down tweens read _fillAmount live. If the rise did that, a change from 0.8 to 0.78 in the middle of it would be too small for any check, yet the main fill would stop at 0.78 with the down layer left at 0.8, leaving a thin strip that never closes. I aim at _lastFillAmount instead, which StartRise sets to the same level as the down layer. Both layers then end together, and the small change is ignored, as the threshold's description promises.

The start of the climb is stored as well, in _riseFrom, rather than interpolating from the current scale on each step. Feeding the current scale back in makes the curve depend on how many frames are drawn, and a plain interpolation between two stored ends gives the ease exactly as asked. When a second rise arrives during the first, _riseFrom is taken again from wherever the main fill is, so there is no jump back.

The new check stands just before the snap and compares the signed difference, so only a target above the recorded level counts as a rise. StartRise records the level itself, which leaves a difference of zero for the snap check that follows, and no early return is needed. The comment on the snap has to change, because it is no longer the only outcome after a rise.

Awake needs one deviation from its neighbours. The down sequence is sent to its end when it is created, which is harmless because it writes _fillAmount. Doing the same to the rise would write _lastFillAmount, which is probably still zero at that point, and could blank a main fill that had been given a level earlier. I leave the rise paused at its start. The snap already rewinds the other sequences to their start before a later restart, so restarting from there is an established state here.

SetInitialValue is the other way in. It assigns the level and places the layers directly, and a rise still running would overwrite the main fill on its next step, interpolating from the old start towards the new recorded level. It has to pause the rise first. I guard that call against the sequence not existing yet, since a caller may well set the initial value before Awake has run, and that must keep working.

A test should pin down that with the option off, going from 0.3 to 0.8 puts both layers at 0.8 after one Update. With it on, the down layer should read 0.8 at once, with the main fill starting from 0.3 and finishing at 0.8. A move from 0.3 to 0.34 should leave both layers alone in either mode. Two interruptions deserve cases of their own: a drop during a rise, and SetInitialValue during a rise, after which the main fill must stay where it was put.

@@ -23,6 +23,12 @@
         /// ignored.
         /// </summary>
         [SerializeField] public float DeltaThreshold = 0.05f;
+        /// <summary>
+        /// When true, a rise of more than DeltaThreshold puts the trailing layer at the new level at
+        /// once and eases the main fill up to it. When false, both layers jump to the new level
+        /// together.
+        /// </summary>
+        [SerializeField] public bool EaseRises = false;
 
         internal float _fillAmount = 0;
         public float testFillAmount = 0;
@@ -32,7 +38,9 @@
         internal float _barHeight;
         Sequence _mainBarSequence;
         Sequence _downBarSequence;
-        Tweener _upTween;
+        Sequence _riseSequence;
+        // X scale of the main fill at the moment the current rise started.
+        float _riseFrom;
         static readonly float _DELAY = .25f;
         static readonly float _MAINSPEED = .5f;
         static readonly float _DOWNSPEED = .25f;
@@ -69,11 +77,15 @@
                 .Pause()
                 .Goto(99f);
 
-            // Create up bar tween
-            _upTween = DownBar.transform.DOScaleX(_fillAmount, _UPSPEED);
-            _upTween.SetAutoKill(false);
-            _upTween.Goto(99, true);
-            _upTween.Pause<Tweener>();
+            // Create the rise sequence. It aims at the recorded level rather than the live one, so
+            // the main fill always stops where StartRise has put the trailing layer.
+            // Unlike the sequences above it is not sent to its end here, because that would write
+            // the recorded level, which is still empty, over the main fill.
+            _riseSequence = DOTween.Sequence();
+            _riseSequence
+                .Append(DOTween.To(() => 0f, t => MainBar.transform.localScale = new Vector3(Mathf.Lerp(_riseFrom, _lastFillAmount, t), 1, 1), 1f, _UPSPEED).SetEase(Ease.OutQuad))
+                .SetAutoKill(false)
+                .Pause();
         }
 
         void Update()
@@ -83,8 +95,7 @@
             var xCh = DownBar.transform.localScale.x - _fillAmount;
             if (xCh > DeltaThreshold && _lastFillAmount != _fillAmount)
             {
-                SafeSequenceKill(_mainBarSequence);
-                SafeSequenceKill(_downBarSequence);
+                PauseFillSequences();
                 
                 _mainBarSequence.ApplyTweenRestart();
                 _downBarSequence.ApplyTweenRestart();
@@ -100,8 +111,7 @@
             xCh = MainBar.transform.localScale.x - _fillAmount;
             if (xCh > DeltaThreshold && _lastFillAmount != _fillAmount)
             {
-                SafeSequenceKill(_mainBarSequence);
-                SafeSequenceKill(_downBarSequence);
+                PauseFillSequences();
                 
                 _mainBarSequence.ApplyTweenRestart();
                 _downBarSequence.ApplyTweenRestart();
@@ -111,11 +121,18 @@
             }
 
             // Neither layer is above the target by more than the threshold, yet the recorded level
-            // differs by more, as after a rise. Both layers are set straight to the target instead of tweening.
+            // is below it by more, so this is a rise. StartRise records the new level, which keeps
+            // the snap check below from firing for the same rise.
+            if (EaseRises && _fillAmount - _lastFillAmount > DeltaThreshold)
+            {
+                StartRise();
+            }
+
+            // The recorded level still differs by more than the threshold, as after a rise with
+            // EaseRises off. Both layers are set straight to the target instead of tweening.
             if (Mathf.Abs(_lastFillAmount - _fillAmount) > DeltaThreshold)
             {
-                SafeSequenceKill(_mainBarSequence);
-                SafeSequenceKill(_downBarSequence);
+                PauseFillSequences();
                 
                 _mainBarSequence.Rewind();
                 _downBarSequence.Rewind();
@@ -138,6 +155,13 @@
             Debug.Assert(value <= 1);
             Debug.Assert(value >= 0);
 
+            // A running rise would overwrite the main fill on its next step. The sequence does not
+            // exist yet when the initial value is given before Awake.
+            if (_riseSequence != null)
+            {
+                SafeSequenceKill(_riseSequence);
+            }
+
             _fillAmount = value;
             _lastFillAmount = _fillAmount;
             MainBar.transform.localScale = new Vector3(_fillAmount, 1.0f, 1.0f);
@@ -156,6 +180,34 @@
             _fillAmount = value;
         }
         
+        /// <summary>
+        /// Shows the new level on the trailing layer and eases the main fill up to it from
+        /// wherever it is now.
+        /// </summary>
+        private void StartRise()
+        {
+            PauseFillSequences();
+
+            // Both ends of the rise must be set before the restart, which may already write the
+            // main fill.
+            _riseFrom = MainBar.transform.localScale.x;
+            _lastFillAmount = _fillAmount;
+            DownBar.transform.localScale = new Vector3(_fillAmount, 1.0f, 1.0f);
+
+            _riseSequence.ApplyTweenRestart();
+        }
+
+        /// <summary>
+        /// Pauses every sequence that writes the main or trailing layer, so that only the one
+        /// started next moves them.
+        /// </summary>
+        private void PauseFillSequences()
+        {
+            SafeSequenceKill(_mainBarSequence);
+            SafeSequenceKill(_downBarSequence);
+            SafeSequenceKill(_riseSequence);
+        }
+
         private void SafeSequenceKill(Sequence seq)
         {
             // Only a playing sequence is paused. Pausing leaves its targets where they are
